While startup runs, and once it ends, the view gets nothing but the name of a window. The error window can't say whether the service was still initializing or had ended up in some other state. The wait of up to 30 seconds shows no progress. A watchdog error hides the fact that invalid apply settings exist, and the apply errors choice can be seen before the remaining checks finish. Make the failure cause, the seconds waited and the presence of invalid apply settings readable, and make a window choice visible only once it is final. The choice of window must not change.

The only thing this view model hands to the view is Status, and Status names a window. That is enough to open the right one, but it discards everything startup learned on the way. The facts exist briefly inside BeginStartup and are gone when it returns, so the need here is mostly to keep them.

The failure case shows this best. After the wait, the code reads the service status into tempStatus, never uses it, and then reads the service again to compare with Ready. The comment beside it says that a service still Initializing, or one in any other state, leads to the error window. Those are different situations for a user: a slow service may be worth another attempt, while one that has settled in a state other than Ready probably needs attention. The present lines merge them.

The wait itself is silent. The loop increments tries, sleeps for 1000 milliseconds and breaks once tries reaches 30. That counter is a local, so a window that watches Status sees Starting throughout, with no sign of whether two seconds or twenty have gone by. The number a progress text would need is already computed; it only has to be readable from outside.

The third loss is in the window choice. When InvalidApplyIds has entries, Status becomes ApplyErrorsWindow, and a later watchdog error overwrites it with WatchdogErrorWindow. The priority is deliberate and I keep it. The side effect is that nothing records that the invalid settings were found, so the watchdog window has no way to mention them.

The same block has an ordering fault. The comment at the top of BeginStartup promises that callers polling Status see a window choice only once the checks finish, yet ApplyErrorsWindow is assigned before AppManager.SetupIoc runs and before WatchdogError is read. A poller on another thread can pick up that value, open the apply errors window while the setup is still under way, and then find that the answer was meant to be the watchdog window. The cause is that Status doubles as scratch storage: the later branch asks whether Status is already ApplyErrorsWindow. Once the finding about invalid settings has its own property, that use disappears and each path assigns its window once, after the checks.

I considered growing StartupStatus instead, with separate members for a slow service and a failed one, or for a watchdog error combined with apply errors. That would break any consumer that compares against ErrorWindow or WatchdogErrorWindow, and it would mix which window to show with why. Keeping the existing members and offering the details next to them is compatible: code that reads only Status still receives the same final window. A details object returned from BeginStartup would not help with progress either, since progress is needed while the method is still running.

So I add a small StartupFailure enum and three properties with private setters: Failure, SecondsWaited and HasInvalidApplies. I name the first failure member ServiceStillInitializing rather than calling it a timeout, because it then describes exactly the value that was read. The other, ServiceNotReady, covers any state that is neither Initializing nor Ready. I don't split it further, since these lines give me no basis for saying what the remaining states mean. The success test and the reason both use the single tempStatus read; two separate reads could let the service change in between and produce a reason that contradicts the result.

Polling from another thread also makes the order of writes matter. If a reader sees ErrorWindow, it should be able to trust Failure straight away. I therefore put Status over a volatile field and write the details before the final Status. A reader that looks at Status first and the details second then gets settled values. Status keeps its public getter and setter, so source that assigns it still compiles. Raising change notifications would be another route, but the existing comment speaks of polling, and plain readable values fit that without deciding which thread handlers run on.

A second call to BeginStartup on the same instance must not inherit old details. I set Status to Starting first and clear the three properties right after. In the reverse order a poller could see the old ErrorWindow paired with an empty reason, which is worse than a stale second count for an instant while Status already says Starting.

Take a service that stays Initializing throughout. Today tries reaches 30, the loop breaks, the comparison with Ready fails and the view learns only that the error window is due. With the new lines SecondsWaited climbs from 0 to 30, one step after each sleep, and Failure is ServiceStillInitializing. If the service instead leaves Initializing during the third sleep for a state other than Ready, SecondsWaited stops at 3 and Failure is ServiceNotReady. If it turns Ready during the thirtieth sleep, the read after the loop still finds Ready, so startup succeeds as it does now and Failure stays None.

Now take two entries in InvalidApplyIds together with a watchdog error. Today Status passes from Starting through ApplyErrorsWindow to WatchdogErrorWindow, and the two entries leave no trace. With the new lines Status goes directly from Starting to WatchdogErrorWindow and HasInvalidApplies is true. Without the watchdog error the final value is ApplyErrorsWindow in both versions, only published later. A null or empty list leaves HasInvalidApplies false and leads to PrimaryWindow when there is no watchdog error. One difference follows from the later assignment: if SetupIoc throws while invalid entries exist, Status remains Starting instead of ApplyErrorsWindow, which is more honest because startup did not finish.

Tests should pin the final window for each combination of watchdog error and invalid entries, along with HasInvalidApplies, and should check from inside a fake service's WatchdogError getter that Status is still Starting. They should also cover both failure reasons, the Ready case with Failure at None, and a failed call followed by a good one that ends with the reason cleared. The sleeps are real, so the full 30 second case is slow and probably belongs in a separate group. The view still has to be changed to display these values.

@@ -27,12 +27,58 @@
             ApplyErrorsWindow,
         }
 
+        /// <summary>
+        /// Describes why startup ended with the error window
+        /// </summary>
+        public enum StartupFailure
+        {
+            None,
+
+            /// <summary>
+            /// The service was still initializing when the wait ended
+            /// </summary>
+            ServiceStillInitializing,
+
+            /// <summary>
+            /// The service was in a state other than initializing or ready
+            /// </summary>
+            ServiceNotReady,
+        }
+
         public StartupWindowViewModel()
         {
             this.Status = StartupStatus.None;
         }
 
-        public StartupStatus Status { get; set; }
+        // volatile, so that a polling thread which sees a window choice also
+        // sees the details that were written before it
+        private volatile StartupStatus _status;
+
+        /// <summary>
+        /// Progress of the startup and, once it is finished, the window to
+        /// show. The properties below are settled before a window is set.
+        /// </summary>
+        public StartupStatus Status
+        {
+            get { return this._status; }
+            set { this._status = value; }
+        }
+
+        /// <summary>
+        /// Why the error window is shown, None for every other outcome
+        /// </summary>
+        public StartupFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Seconds spent waiting for the service, updated during the wait
+        /// </summary>
+        public int SecondsWaited { get; private set; }
+
+        /// <summary>
+        /// True if apply settings with invalid platform configs were found,
+        /// even if a watchdog error decides which window is shown
+        /// </summary>
+        public bool HasInvalidApplies { get; private set; }
 
         /// <summary>
         /// Starts the startup process
@@ -42,6 +88,11 @@
             // Status stays Starting for the whole call, so callers polling it only see a window
             // choice once the checks below finish.
             this.Status = StartupStatus.Starting;
+
+            // forget the details of an earlier attempt
+            this.Failure = StartupFailure.None;
+            this.SecondsWaited = 0;
+            this.HasInvalidApplies = false;
 
             bool startupSucceeded = false;
             IPerfTuneService _perfTuneService = BravaRex.Common.IoC.Resolve<IPerfTuneService>();
@@ -64,6 +115,7 @@
                 {
                     tries++;
                     Thread.Sleep(1000);
+                    this.SecondsWaited = tries;
 
                     // wait at most 30 seconds
                     if (tries >= 30)
@@ -73,15 +125,24 @@
                     }
                 }
 
+                // Read once, so the result and the failure reason always agree.
                 ServiceStatus tempStatus = _perfTuneService.Status;
 
                 // Only Ready counts as success; a service still Initializing after the wait, or in
                 // any other state, leads to the error window.
-                if (_perfTuneService.Status == ServiceStatus.Ready)
+                if (tempStatus == ServiceStatus.Ready)
                 {
                     // start up successfully, continue starting other
                     // components
                     startupSucceeded = true;
+                }
+                else if (tempStatus == ServiceStatus.Initializing)
+                {
+                    this.Failure = StartupFailure.ServiceStillInitializing;
+                }
+                else
+                {
+                    this.Failure = StartupFailure.ServiceNotReady;
                 }
             }
 
@@ -89,14 +150,9 @@
             {
                 PerfTuneCommon.Interfaces.IPerfTuneModel perfTuneModel = BravaRex.Common.IoC.Resolve<PerfTuneCommon.Interfaces.IPerfTuneModel>();
 
-                // A null list is treated the same as an empty one. ApplyErrorsWindow is set here
-                // and is kept below unless a watchdog error sets
-                // WatchdogErrorWindow.
-                if (perfTuneModel.InvalidApplyIds != null && perfTuneModel.InvalidApplyIds.Count > 0)
-                {
-                    // there are apply settings that have invalid platform configs
-                    this.Status = StartupStatus.ApplyErrorsWindow;
-                }
+                // A null list is treated the same as an empty one. Only the finding is kept here;
+                // the window is chosen below, when all checks are done.
+                this.HasInvalidApplies = perfTuneModel.InvalidApplyIds != null && perfTuneModel.InvalidApplyIds.Count > 0;
 
                 // Runs after the model check and before the watchdog check, and only when startup
                 // succeeded.
@@ -105,10 +161,15 @@
                 if (_perfTuneService.WatchdogError)
                 {
                     HandleWatchdogError();
-                    // A watchdog error takes priority over the primary window.
+                    // A watchdog error takes priority over the apply errors and primary windows.
                     this.Status = StartupStatus.WatchdogErrorWindow;
                 }
-                else if (this.Status != StartupStatus.ApplyErrorsWindow)
+                else if (this.HasInvalidApplies)
+                {
+                    // there are apply settings that have invalid platform configs
+                    this.Status = StartupStatus.ApplyErrorsWindow;
+                }
+                else
                 {
                     this.Status = StartupStatus.PrimaryWindow;
                 }
